The launcher always opens iCAD files read-only because the mode is hardcoded. Users who sometimes need to edit a file have no way to ask for that, even from a shortcut. A command-line switch should choose writable mode, for both a file argument and the open dialog.

Right now `Main` sets `bool read_only = true;` unconditionally. That value goes to `launcher.Open` and into the dialog title. The title already has a branch for the writable case, "iCAD ファイルを開く". Only the flag itself is fixed, so writable mode can never be reached. The argument handling is also simple. If `args.Length > 0`, it takes `args[0]` as the file, resolves it through `ResolveShortcut` and opens it.

I want a `/w` or `-w` switch, matched case-insensitively, that clears `read_only`. I'll scan all the arguments. Any switch sets the mode. The first argument that is not a switch becomes the file. With this, `-w` can appear before or after the path, and a shortcut target such as `launcher.exe /w "%1"` works. I considered a separate writable executable or a config setting. A switch is lighter, and it fits how the launcher is already started from shortcuts. When the switch is given with no file, the dialog opens as before, but its title shows the writable text because it already reads `read_only`.

For example, with args `["a.icd"]` the old code and the new code both call `Open("a.icd", true)`. With args `["-w", "a.icd"]`, the old code calls `ResolveShortcut("-w")`, which returns "-w" unchanged. It then calls `Open("-w", true)`, which Open probably rejects because it is not .icd. The new code calls `Open("a.icd", false)`. With args `["/W"]`, the old code tries to open "/W". The new code shows the dialog in writable mode. Any non-switch arguments after the first file are still ignored.

The only edge case is a file whose path is literally `-w` or `/w`, and that is not realistic. The comment saying only the first argument is used becomes false, so I'll change it to refer to the first non-switch argument. The default with no switch stays read-only, so existing shortcuts and Explorer associations behave exactly as before. Tests should check three things: the no-switch default, the switch in either position and in either case, and the switch with no file falling through to the dialog.

@@ -24,15 +24,24 @@
             IcadLauncher launcher = new IcadLauncher();
 
             bool read_only = true;
+            string file_arg = null;
+            foreach (string a in args)
+            {
+                // "/w" または "-w" で書き込み可能として開く
+                if (a.Equals("/w", StringComparison.OrdinalIgnoreCase) || a.Equals("-w", StringComparison.OrdinalIgnoreCase))
+                    read_only = false;
+                else if (file_arg == null)
+                    file_arg = a;
+            }
             
             var version = Application.ProductVersion;
             string arg;
             // ファイル起動（エクスプローラー／ショートカットから）
-            if (args.Length > 0)
+            if (file_arg != null)
             {
-                // Only the first argument is used and its extension is not checked here, because
-                // Open rejects anything that is not .icd.
-                arg = ResolveShortcut(args[0]);
+                // Only the first non-switch argument is used and its extension is not checked here,
+                // because Open rejects anything that is not .icd.
+                arg = ResolveShortcut(file_arg);
                 launcher.Open(arg, read_only);
                 return;
             }
